Requests built here always carry SOAP 1.1 headers: a SOAPAction header plus text/xml for both the content type and the accepted reply. An endpoint that only takes SOAP 1.2 is likely to refuse such a request, whatever the envelope holds. Let callers ask for SOAP 1.2 headers when they create a request. Existing calls must keep sending exactly what they send today.

The factory sets the SOAPAction header from the action argument, then fixes the content type to text/xml;charset="utf-8" and the accepted type to text/xml. Those are the SOAP 1.1 conventions, and nothing in the four parameters lets a caller choose otherwise. SOAP 1.2 uses the media type application/soap+xml for both directions and moves the action into an optional parameter of the content type. A caller can therefore write a perfectly good 1.2 envelope and still have it travel under headers that announce 1.1, which a strict server may turn down before it looks at the body.

The choice belongs where the headers are set, so I give the factory a fifth argument, a bool named useSoap12, and keep the four-argument form as a forwarder that passes false. Adding an optional parameter to the present method would be shorter, but it changes the compiled signature, and assemblies already built against it would need rebuilding. The platform creator passes url, action, null and null, so it continues to bind to the same method. I also decide against guessing the version from the envelope: the factory does not receive it, and an explicit choice is easier to follow.

Take the action urn:example:GetItem. Today the request gets SOAPAction set to urn:example:GetItem, with text/xml;charset="utf-8" as its content type. Through the four-argument form, or with false, the same values are set by the same statements. With true there is no SOAPAction header, the content type becomes application/soap+xml; charset=utf-8; action="urn:example:GetItem", and Accept becomes application/soap+xml.

Two details of the action need care. Under SOAP 1.1 the header value is conventionally quoted, so some callers probably hand over an action that already has double quotes around it. Wrapping that again would produce a malformed parameter, so I trim surrounding quotes before adding my own, and the quoted and unquoted forms of the example end up identical. The action is also optional in 1.2, so a null or empty one leaves the parameter out altogether instead of sending action="". In the 1.1 branch the action is passed on untouched, quotes included, because altering it there would change what servers receive now. Credentials, the authorization token and the POST method apply to both versions alike.

The helper does not convert envelopes, so a caller who asks for 1.2 must also supply an envelope in the 1.2 namespace; the doc comment on the new overload says so. A test should pin the exact SOAPAction, Content-Type and Accept values for the four-argument form, and then check the 1.2 form with a plain action, a quoted action and an empty one. A small local listener that records incoming headers would be enough for that, since the built request is held in a private field.

@@ -29,17 +29,40 @@
 
         public static WebRequestHelper CreateWebRequest(string url, string action, NetworkCredential credential, string o365Token)
         {
+            return CreateWebRequest(url, action, credential, o365Token, false);
+        }
+
+        /// <summary>
+        /// With useSoap12 the headers follow SOAP 1.2, otherwise SOAP 1.1. Only the headers are
+        /// affected; the caller must supply an envelope in the namespace of the same version.
+        /// </summary>
+        public static WebRequestHelper CreateWebRequest(string url, string action, NetworkCredential credential, string o365Token, bool useSoap12)
+        {
             Trace.LogDebug("Url: " + url);
 
             var webRequestHelper = new WebRequestHelper();
             var request = (HttpWebRequest)WebRequest.Create(url);
             if (credential != null)
                 request.Credentials = credential;
-            request.Headers["SOAPAction"] = action;
+            if (!useSoap12)
+                request.Headers["SOAPAction"] = action;
             if (!String.IsNullOrEmpty(o365Token))
                 request.Headers[HttpRequestHeader.Authorization] = o365Token;
-            request.ContentType = "text/xml;charset=\"utf-8\"";
-            request.Accept = "text/xml";
+            if (useSoap12)
+            {
+                // SOAP 1.2 has no SOAPAction header; the action is an optional, quoted parameter
+                // of the content type. Callers may pass it already quoted, as SOAP 1.1 expects.
+                string contentType = "application/soap+xml; charset=utf-8";
+                if (!String.IsNullOrEmpty(action))
+                    contentType += "; action=\"" + action.Trim('"') + "\"";
+                request.ContentType = contentType;
+                request.Accept = "application/soap+xml";
+            }
+            else
+            {
+                request.ContentType = "text/xml;charset=\"utf-8\"";
+                request.Accept = "text/xml";
+            }
             request.Method = "POST";
 
             webRequestHelper._Request = request;
